RotarPixel spells out the same list of non-coordinate pixel fields six times: once when the layout is shifted to start at 0,0 and once for each of orientations 1 to 5. Flag_IsRobot is even assigned twice in every list. Anyone who adds or corrects a carried field must get all six right, and a miss would lose data in one orientation only. Three orientations also hide simple formulas behind wr and hr terms that cancel. We want each orientation to read as just its coordinate mapping, with the carried fields stated once. Rotation results must stay exactly as they are.

RotarPixel does two different jobs in the same breath. For each entry it works out a new X and Y, which is the part that differs between orientations, and it carries the rest of the entry across, which is the part that never differs. The second job takes nine assignments each time and the first takes two, so the interesting lines are outnumbered wherever I look.

The carried fields are Flag_IsRobot, Flag_Pixel, Select_Mode, No_Interfase, No_Out, No_Pixel, No_Pixeles_Interfase and No_Robot. That is eight fields in nine assignments, because Flag_IsRobot appears both before and after Flag_Pixel. The same duplicate sits in the step that fills CopiarMatrizOriginal from CopiaOriginal and in all five rotated orientations, which suggests that the block has been pasted from one place to the next.

The duplicate is harmless in itself: assigning the same value to the same member twice leaves the same value. What it shows is that nobody reads these blocks closely, and that is the real risk. If a field were left out of the block for orientation 4, say, the layout would still look right on screen, but the entries in CopiarMatrizRotar would keep whatever that field held before, and only for that orientation. Such a fault is hard to notice and harder to trace.

The second awkwardness is in the arithmetic. Orientation 2 computes X as wr minus the normalized X minus the difference between wr and mayorx. Orientation 5 does the same with the axes exchanged, and orientation 4 does it for Y with hr and mayory. In each of them the wr or hr term is added and then taken away again, so the size has no influence on the result. The comments beside them already say so, which means the code needs a comment to explain away its own terms.

My plan is to put the carried fields into one small private static method, CopiarDatosPixel, which takes the source entry and the destination entry. Each loop keeps its own X and Y assignments and then calls it. Orientations 2, 4 and 5 lose the cancelling terms and subtract directly from mayorx or mayory, the way orientation 1 already subtracts from mayorx for its X.

I considered merging the orientations into a single loop that chooses the formula for every entry. It would remove more repetition, but it moves the decision inside the loop and reshapes the whole switch, so it becomes harder to confirm that each orientation still does what it did. Keeping one loop per orientation lets me compare each mapping with its predecessor directly, and the short comments with the worked point stay next to the formula they describe.

I also considered replacing the field-by-field copy with a clone of the source entry, followed by setting X and Y. That is shorter still, but it is not the same operation. The present lines write into objects that already sit in the destination list, and a clone would put different objects there. It would also carry any other member MatrizPixel might have, which these lines do not touch. Both are changes of behaviour, and I do not want either in a tidy-up.

For the same reason the new method does not take the coordinates as parameters. That would force me to state their numeric type in its signature, and it would put the mapping inside a call's argument list, where it is less readable than two plain assignments. Leaving X and Y outside also gives the method a clear meaning: it copies what travels with a pixel when the pixel moves, and never its position.

Take the point used in the comments: normalized (2,3) with mayorx 10 and mayory 12, and suppose wr and hr are both 20. Under orientation 2 the present lines give X as 20 minus 2 minus 10, which is 8, and Y as 20 minus 3 minus 8, which is 9. The new lines give 10 minus 2 and 12 minus 3, again 8 and 9. If wr were 50 instead, the present X would be 50 minus 2 minus 40, still 8, so dropping the term loses nothing.

Orientation 5 with the same point works the same way. Today X is 20 minus 3 minus 10, which is 7, and Y is 20 minus 2 minus 8, which is 10; afterwards they are 10 minus 3 and 12 minus 2, the same 7 and 10. If that entry has No_Pixel 17 and No_Out 4, both versions leave 17 and 4 on the destination entry, now through the shared method rather than through the local list.

The simplification is exact for whole numbers, and the coordinates and bounds are probably all integers. If they turned out to be floating point, the shorter form could differ only in rounding, and for coordinates of this size I would expect no visible difference. It is still worth checking the declarations of wr, hr, mayorx and mayory, since that is the only assumption the arithmetic rests on.

Order matters slightly, so I keep it. X is assigned first, then Y, then the remaining fields, exactly as now. The method reads from the source and writes to the destination without allocating anything or touching the lists, so an index that is out of range fails at the same coordinate assignment as it does today. The argument order is source first and destination second; because both have the same type, the compiler would not catch a swap, and I have to check each call for that.

The comments need some care too. In orientations 2 and 5 they explain that the wr and hr terms cancel, and in orientation 4 a separate line says the same of hr. Once those terms are gone the remarks describe nothing, so the first two shrink to the formula and its worked point, and the third goes away, because the comment above the X line already gives Y as mayory minus the normalized X.

A test should fix the results for each of orientations 1 to 5 using that single point with menorx 3 and menory 4: (7,6), (8,9), (6,6), (6,10) and (7,10). Each case should give the eight carried fields distinct values and compare all of them on the destination, so that an omission or a swapped argument shows up at once. Running orientations 2, 4 and 5 with two different values of wr and hr would also pin down that the size does not influence the outcome.

@@ -557,6 +557,22 @@
             }
         }
         /// <summary>
+        /// Copies the flags, the mode and the interface, output, pixel and robot numbers from
+        /// origen to destino. X and Y are left alone, because each loop in RotarPixel works them
+        /// out itself.
+        /// </summary>
+        private static void CopiarDatosPixel(MatrizPixel origen, MatrizPixel destino)
+        {
+            destino.Flag_IsRobot = origen.Flag_IsRobot;
+            destino.Flag_Pixel = origen.Flag_Pixel;
+            destino.Select_Mode = origen.Select_Mode;
+            destino.No_Interfase = origen.No_Interfase;
+            destino.No_Out = origen.No_Out;
+            destino.No_Pixel = origen.No_Pixel;
+            destino.No_Pixeles_Interfase = origen.No_Pixeles_Interfase;
+            destino.No_Robot = origen.No_Robot;
+        }
+        /// <summary>
         /// Rotates or mirrors the pixel layout according to RotacionMatrix. Points are first
         /// shifted so the smallest X and Y become 0, then mapped back into the original bounding
         /// box, and the result replaces CopiarMatriz and MatrizPixelesReal.
@@ -583,15 +599,7 @@
             {
                 CopiarMatrizOriginal[a].X = CopiaOriginal[a].X - menorx;
                 CopiarMatrizOriginal[a].Y = CopiaOriginal[a].Y - menory;
-                CopiarMatrizOriginal[a].Flag_IsRobot = CopiaOriginal[a].Flag_IsRobot;
-                CopiarMatrizOriginal[a].Flag_Pixel = CopiaOriginal[a].Flag_Pixel;
-                CopiarMatrizOriginal[a].Flag_IsRobot = CopiaOriginal[a].Flag_IsRobot;
-                CopiarMatrizOriginal[a].Select_Mode = CopiaOriginal[a].Select_Mode;
-                CopiarMatrizOriginal[a].No_Interfase = CopiaOriginal[a].No_Interfase;
-                CopiarMatrizOriginal[a].No_Out = CopiaOriginal[a].No_Out;
-                CopiarMatrizOriginal[a].No_Pixel = CopiaOriginal[a].No_Pixel;
-                CopiarMatrizOriginal[a].No_Pixeles_Interfase = CopiaOriginal[a].No_Pixeles_Interfase;
-                CopiarMatrizOriginal[a].No_Robot = CopiaOriginal[a].No_Robot;           
+                CopiarDatosPixel(CopiaOriginal[a], CopiarMatrizOriginal[a]);
             }
             
             // The examples below use the normalized point (2,3) with menorx 3, menory 4, mayorx 10
@@ -619,15 +627,7 @@
                             // X = mayorx − Y' and Y = X' + menory, so (2,3) maps to (7,6).
                             VariablesGlobal.CopiarMatrizRotar[a].X = VariablesGlobal.mayorx - CopiarMatrizOriginal[a].Y;
                             VariablesGlobal.CopiarMatrizRotar[a].Y = CopiarMatrizOriginal[a].X + VariablesGlobal.menory;
-                            VariablesGlobal.CopiarMatrizRotar[a].Flag_IsRobot = CopiarMatrizOriginal[a].Flag_IsRobot;
-                            VariablesGlobal.CopiarMatrizRotar[a].Flag_Pixel = CopiarMatrizOriginal[a].Flag_Pixel;
-                            VariablesGlobal.CopiarMatrizRotar[a].Flag_IsRobot = CopiarMatrizOriginal[a].Flag_IsRobot;
-                            VariablesGlobal.CopiarMatrizRotar[a].Select_Mode = CopiarMatrizOriginal[a].Select_Mode;
-                            VariablesGlobal.CopiarMatrizRotar[a].No_Interfase = CopiarMatrizOriginal[a].No_Interfase;
-                            VariablesGlobal.CopiarMatrizRotar[a].No_Out = CopiarMatrizOriginal[a].No_Out;
-                            VariablesGlobal.CopiarMatrizRotar[a].No_Pixel = CopiarMatrizOriginal[a].No_Pixel;
-                            VariablesGlobal.CopiarMatrizRotar[a].No_Pixeles_Interfase = CopiarMatrizOriginal[a].No_Pixeles_Interfase;
-                            VariablesGlobal.CopiarMatrizRotar[a].No_Robot = CopiarMatrizOriginal[a].No_Robot;
+                            CopiarDatosPixel(CopiarMatrizOriginal[a], VariablesGlobal.CopiarMatrizRotar[a]);
                         }
                         break;
                     }
@@ -635,19 +635,11 @@
                     {
                         for (int a = 0; a < CopiarMatrizOriginal.Count; a++)
                         {
-                            // The wr and hr terms cancel, giving X = mayorx − X' and Y = mayory −
-                            // Y', a point flip within the bounds, so (2,3) maps to (8,9).
-                            VariablesGlobal.CopiarMatrizRotar[a].X = VariablesGlobal.wr - CopiarMatrizOriginal[a].X - (VariablesGlobal.wr - VariablesGlobal.mayorx);
-                            VariablesGlobal.CopiarMatrizRotar[a].Y = VariablesGlobal.hr - CopiarMatrizOriginal[a].Y - (VariablesGlobal.hr - VariablesGlobal.mayory);
-                            VariablesGlobal.CopiarMatrizRotar[a].Flag_IsRobot = CopiarMatrizOriginal[a].Flag_IsRobot;
-                            VariablesGlobal.CopiarMatrizRotar[a].Flag_Pixel = CopiarMatrizOriginal[a].Flag_Pixel;
-                            VariablesGlobal.CopiarMatrizRotar[a].Flag_IsRobot = CopiarMatrizOriginal[a].Flag_IsRobot;
-                            VariablesGlobal.CopiarMatrizRotar[a].Select_Mode = CopiarMatrizOriginal[a].Select_Mode;
-                            VariablesGlobal.CopiarMatrizRotar[a].No_Interfase = CopiarMatrizOriginal[a].No_Interfase;
-                            VariablesGlobal.CopiarMatrizRotar[a].No_Out = CopiarMatrizOriginal[a].No_Out;
-                            VariablesGlobal.CopiarMatrizRotar[a].No_Pixel = CopiarMatrizOriginal[a].No_Pixel;
-                            VariablesGlobal.CopiarMatrizRotar[a].No_Pixeles_Interfase = CopiarMatrizOriginal[a].No_Pixeles_Interfase;
-                            VariablesGlobal.CopiarMatrizRotar[a].No_Robot = CopiarMatrizOriginal[a].No_Robot;
+                            // X = mayorx − X' and Y = mayory − Y', a point flip within the bounds,
+                            // so (2,3) maps to (8,9).
+                            VariablesGlobal.CopiarMatrizRotar[a].X = VariablesGlobal.mayorx - CopiarMatrizOriginal[a].X;
+                            VariablesGlobal.CopiarMatrizRotar[a].Y = VariablesGlobal.mayory - CopiarMatrizOriginal[a].Y;
+                            CopiarDatosPixel(CopiarMatrizOriginal[a], VariablesGlobal.CopiarMatrizRotar[a]);
                         }
                         break;
                     }
@@ -659,15 +651,7 @@
                             // X' + menory, so (2,3) maps to (6,6).
                             VariablesGlobal.CopiarMatrizRotar[a].X = CopiarMatrizOriginal[a].Y + VariablesGlobal.menorx;
                             VariablesGlobal.CopiarMatrizRotar[a].Y = CopiarMatrizOriginal[a].X + VariablesGlobal.menory;
-                            VariablesGlobal.CopiarMatrizRotar[a].Flag_IsRobot = CopiarMatrizOriginal[a].Flag_IsRobot;
-                            VariablesGlobal.CopiarMatrizRotar[a].Flag_Pixel = CopiarMatrizOriginal[a].Flag_Pixel;
-                            VariablesGlobal.CopiarMatrizRotar[a].Flag_IsRobot = CopiarMatrizOriginal[a].Flag_IsRobot;
-                            VariablesGlobal.CopiarMatrizRotar[a].Select_Mode = CopiarMatrizOriginal[a].Select_Mode;
-                            VariablesGlobal.CopiarMatrizRotar[a].No_Interfase = CopiarMatrizOriginal[a].No_Interfase;
-                            VariablesGlobal.CopiarMatrizRotar[a].No_Out = CopiarMatrizOriginal[a].No_Out;
-                            VariablesGlobal.CopiarMatrizRotar[a].No_Pixel = CopiarMatrizOriginal[a].No_Pixel;
-                            VariablesGlobal.CopiarMatrizRotar[a].No_Pixeles_Interfase = CopiarMatrizOriginal[a].No_Pixeles_Interfase;
-                            VariablesGlobal.CopiarMatrizRotar[a].No_Robot = CopiarMatrizOriginal[a].No_Robot;
+                            CopiarDatosPixel(CopiarMatrizOriginal[a], VariablesGlobal.CopiarMatrizRotar[a]);
                         }
                         break;
                     }
@@ -677,17 +661,8 @@
                         {
                             // X = Y' + menorx with Y = mayory − X', so (2,3) maps to (6,10).
                             VariablesGlobal.CopiarMatrizRotar[a].X = CopiarMatrizOriginal[a].Y + VariablesGlobal.menorx;
-                            // The hr terms cancel, so Y = mayory − X'.
-                            VariablesGlobal.CopiarMatrizRotar[a].Y = VariablesGlobal.hr - CopiarMatrizOriginal[a].X - (VariablesGlobal.hr - VariablesGlobal.mayory);
-                            VariablesGlobal.CopiarMatrizRotar[a].Flag_IsRobot = CopiarMatrizOriginal[a].Flag_IsRobot;
-                            VariablesGlobal.CopiarMatrizRotar[a].Flag_Pixel = CopiarMatrizOriginal[a].Flag_Pixel;
-                            VariablesGlobal.CopiarMatrizRotar[a].Flag_IsRobot = CopiarMatrizOriginal[a].Flag_IsRobot;
-                            VariablesGlobal.CopiarMatrizRotar[a].Select_Mode = CopiarMatrizOriginal[a].Select_Mode;
-                            VariablesGlobal.CopiarMatrizRotar[a].No_Interfase = CopiarMatrizOriginal[a].No_Interfase;
-                            VariablesGlobal.CopiarMatrizRotar[a].No_Out = CopiarMatrizOriginal[a].No_Out;
-                            VariablesGlobal.CopiarMatrizRotar[a].No_Pixel = CopiarMatrizOriginal[a].No_Pixel;
-                            VariablesGlobal.CopiarMatrizRotar[a].No_Pixeles_Interfase = CopiarMatrizOriginal[a].No_Pixeles_Interfase;
-                            VariablesGlobal.CopiarMatrizRotar[a].No_Robot = CopiarMatrizOriginal[a].No_Robot;
+                            VariablesGlobal.CopiarMatrizRotar[a].Y = VariablesGlobal.mayory - CopiarMatrizOriginal[a].X;
+                            CopiarDatosPixel(CopiarMatrizOriginal[a], VariablesGlobal.CopiarMatrizRotar[a]);
                         }
                         break;
                     }
@@ -695,19 +670,10 @@
                     {
                         for (int a = 0; a < CopiarMatrizOriginal.Count; a++)
                         {
-                            // The wr and hr terms cancel, giving X = mayorx − Y' and Y = mayory −
-                            // X', so (2,3) maps to (7,10).
-                            VariablesGlobal.CopiarMatrizRotar[a].X = VariablesGlobal.wr - CopiarMatrizOriginal[a].Y - (VariablesGlobal.wr - VariablesGlobal.mayorx);
-                            VariablesGlobal.CopiarMatrizRotar[a].Y = VariablesGlobal.hr - CopiarMatrizOriginal[a].X - (VariablesGlobal.hr - VariablesGlobal.mayory);
-                            VariablesGlobal.CopiarMatrizRotar[a].Flag_IsRobot = CopiarMatrizOriginal[a].Flag_IsRobot;
-                            VariablesGlobal.CopiarMatrizRotar[a].Flag_Pixel = CopiarMatrizOriginal[a].Flag_Pixel;
-                            VariablesGlobal.CopiarMatrizRotar[a].Flag_IsRobot = CopiarMatrizOriginal[a].Flag_IsRobot;
-                            VariablesGlobal.CopiarMatrizRotar[a].Select_Mode = CopiarMatrizOriginal[a].Select_Mode;
-                            VariablesGlobal.CopiarMatrizRotar[a].No_Interfase = CopiarMatrizOriginal[a].No_Interfase;
-                            VariablesGlobal.CopiarMatrizRotar[a].No_Out = CopiarMatrizOriginal[a].No_Out;
-                            VariablesGlobal.CopiarMatrizRotar[a].No_Pixel = CopiarMatrizOriginal[a].No_Pixel;
-                            VariablesGlobal.CopiarMatrizRotar[a].No_Pixeles_Interfase = CopiarMatrizOriginal[a].No_Pixeles_Interfase;
-                            VariablesGlobal.CopiarMatrizRotar[a].No_Robot = CopiarMatrizOriginal[a].No_Robot;
+                            // X = mayorx − Y' and Y = mayory − X', so (2,3) maps to (7,10).
+                            VariablesGlobal.CopiarMatrizRotar[a].X = VariablesGlobal.mayorx - CopiarMatrizOriginal[a].Y;
+                            VariablesGlobal.CopiarMatrizRotar[a].Y = VariablesGlobal.mayory - CopiarMatrizOriginal[a].X;
+                            CopiarDatosPixel(CopiarMatrizOriginal[a], VariablesGlobal.CopiarMatrizRotar[a]);
                         }
                         break;
                     }
